Code in another assembly can assign every neighbouring browser section of a Windows scan result, but not IeBars, which it can only fill entry by entry. Make IeBars assignable from outside like its neighbours, without affecting existing callers. The class description should state that collections can be replaced, and that null is not a valid replacement.

IeBars declares its setter as internal, while ActiveX and IeExtensions just above it and IeBrowserObjectHelpers just below it have public ones. A scanner in another assembly that has built its own lists can therefore hand over three of these four browser sections in an object initializer, and the fourth is refused at compile time. The comment on IeBars records the restriction but gives no reason for it. Nor does the restriction protect anything, because the getter is public and returns the live list, so any caller can already add to it or clear it.

Suppose an outside caller holds a list bars with two entries. Today IeBars = bars does not compile there, and the nearest substitute is IeBars.AddRange(bars). If the result already holds one entry, that leaves three, where an assignment would leave two. With a public setter the assignment compiles, Count is 2 and the property returns the caller's own list. A result nobody touches still starts with an empty list, so its Count stays 0.

I prefer widening the setter to adding a separate method for replacing the bars, since the class is described as holding data only and its neighbours already use plain properties. Tightening the other setters to internal would also be consistent, but it could break code that assigns them today. Going from internal to public only adds access: the serializer reads IeBars for its IEBARS section through the same getter and type.

The comment on IeBars becomes false, so it goes. The class description gains the general rule instead, including that a replacement must not be null, because the setter does not check and readers are promised they can iterate. A test should live in an assembly without internal access, assign a two-entry list to IeBars and read the same instance back. A second one should pin down that a new result starts with IeBars empty and not null.

@@ -2,8 +2,11 @@
  * Gathers what one scan of a Windows computer produced into a single object that implements
  * IComputerScanResult. Every collection property starts as an empty list, linked list or
  * dictionary, so scanners can add entries without null checks and readers can iterate even when a
- * section found nothing. The class holds data only and has no methods. Many of its item types
- * write their own XML through ToXml.
+ * section found nothing. Every collection can also be replaced as a whole, from this assembly or
+ * from another one, so a scanner that builds its own list can hand it over in one assignment. The
+ * replacement must not be null, because the setters do not check and readers iterate directly.
+ * The class holds data only and has no methods. Many of its item types write their own XML
+ * through ToXml.
  */
 using System.Collections.Generic;
 using Ralvorix.Echo.Client.IBL;
@@ -40,11 +43,7 @@
         public List<MappedDrive> MappedDrives { get; set; } = new List<MappedDrive>();
         public List<ActiveXInfo> ActiveX { get; set; } = new List<ActiveXInfo>();
         public List<InternetExplorerExtensionInfo> IeExtensions { get; set; } = new List<InternetExplorerExtensionInfo>();
-        /// <summary>
-        /// Unlike the properties around it, this setter is internal, so only code in the same
-        /// assembly can replace the list, while any caller can still add to it.
-        /// </summary>
-        public List<InternetExplorerBarInfo> IeBars { get; internal set; } = new List<InternetExplorerBarInfo>();
+        public List<InternetExplorerBarInfo> IeBars { get; set; } = new List<InternetExplorerBarInfo>();
         public List<InternetExplorerBrowserObjectInfo> IeBrowserObjectHelpers { get; set; } = new List<InternetExplorerBrowserObjectInfo>();
 
         /// <summary>
